This class holds one volume id, but its code is laid out as if it had a list of fields. Serializing writes the text in three pieces, comparing and hashing go through running variables that only ever take one value, and deserializing repeats the same buffer handling for each bracket, under a closing comment that is garbled. Please make these members read as plainly as the single id they handle, so the text format can be checked at a glance. The serialized text, accepted input, exceptions and their messages, comparison results and hash values must all stay exactly as they are.

The only state these members work on is VolumeIdentifier, yet each is shaped for several fields. Serialize writes an opening bracket, then the formatted id, then a closing bracket. CompareTo stores a result, returns it if it is not zero, and otherwise returns zero. GetHashCode starts a sum at zero and adds one term. None of this is wrong, but a reader has to work through scaffolding to find that it does nothing, and a small format like this one should be obvious.

In Serialize I can put the whole shape into one format string, "<<{0:X}>>". For id 4096 the present code writes "<", then "<1000>", then ">", which makes "<<1000>>"; the single write gives the same eight characters. For id 0 both give "<<0>>". Braces are the only special characters in a format string, so the doubled angle brackets need no escaping. A short comment should say which pair belongs to the instance and which to the field, since that is no longer implied by separate writes.

Deserialize does its bracket reading by hand twice: read one character into cb, then look at cb[0]. The buffer has two slots and only the first is ever used, and it is shared between the two reads, so what the closing check sees at the end of the stream is whatever the opening read left there. I want a small private method that reads one character and returns it, used for both brackets. The comparisons and the two FormatException throws stay in Deserialize, because the messages differ and the opening character has a third outcome, the container's end marker.

The tempting shortcut is the parameterless StreamReader.Read, which returns an int and needs no buffer. It differs in one corner. On an empty stream cb[0] is '\0' today, so a call with '\0' as containerEndChar returns false. With the int version the value would be -1, which does not equal '\0', and the same call would throw. That is an unlikely argument, but this is meant to be a pure tidy-up, so the new method keeps a fresh one-character buffer and returns '\0' when nothing can be read.

A fresh buffer does change what the closing check holds at the end of a truncated stream, so I looked at that case. Take "<<1000>", where the last bracket is missing. Assuming DeserializeUlong consumes the inner "<1000>", the final read finds nothing. Today cb[0] still holds the '<' from the opening read, which is not '>', so the "does not end with '>'" exception is thrown. Afterwards the value is '\0', which is not '>' either, and the same exception with the same text follows. The outcome no longer leans on a leftover character.

For CompareTo, returning a nonzero result and otherwise returning zero is the same as returning the result. With ids 5 and 9, res is -1 today and is returned from inside the if; returning the ulong comparison directly gives -1 as well. With equal ids both paths give 0. The cast and its comment stay, so another type still raises InvalidCastException. The hash is likewise the same number, because adding one term to zero changes nothing.

I am leaving the DeserializeUlong call and its temporary alone. It takes an out argument, which a property cannot be, so the local is needed, and the '*' passed there belongs to how the field is read rather than to the brackets.

Tests should pin the exact text for ids 0, 4096 and ulong.MaxValue, and a round trip for each. They should also cover an opening character equal to the container's end marker returning false, a wrong opening character, a missing closing bracket with its message, and an empty stream with both an ordinary marker and '\0'. A comparison in each direction, plus equal ids giving zero and the same hash, covers the rest. All of these should hold before the change as well as after it.

@@ -34,12 +34,8 @@
         
         public override void Serialize(StreamWriter s)
         {
-            s.Write("<");
-        
-            // serialize class members
-            s.Write(String.Format("<{0:X}>", VolumeIdentifier));
-
-            s.Write(">");
+            // the outer brackets are the instance, the inner ones its only field
+            s.Write(String.Format("<<{0:X}>>", VolumeIdentifier));
         }
         
         /// <summary>
@@ -48,14 +44,13 @@
         /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
-            char[] cb = new char[2];
-            s.Read(cb, 0, 1);
-            if (cb[0] == containerEndChar)
+            char opening = ReadDelimiter(s);
+            if (opening == containerEndChar)
             {
                 return false;
             }
         
-            if (cb[0] != '<')
+            if (opening != '<')
             {
                 throw new System.FormatException("class serialization does not start with '<'");
             }
@@ -63,13 +58,20 @@
             ulong Tmp_ulong = 0;
             DeserializeUlong(s, '*', out Tmp_ulong);
             VolumeIdentifier = Tmp_ulong;
-            // serialize class end hevel
-            s.Read(cb, 0, 1);
-            if (cb[0] != '>')
+            if (ReadDelimiter(s) != '>')
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
             return true;
+        }
+
+        // Reads one character. At the end of the stream the result is '\0', which matches
+        // neither bracket.
+        private static char ReadDelimiter(StreamReader s)
+        {
+            char[] cb = new char[1];
+            s.Read(cb, 0, 1);
+            return cb[0];
         }
         
         public override void Deserialize(StreamReader s)
@@ -84,19 +86,10 @@
         
         public override int CompareTo(object o)
         {
-            int res;
             // The cast throws InvalidCastException for another type; Equals screens out null and
             // other types first.
             DestroyProtectedVolume_SR m = (DestroyProtectedVolume_SR)o;
-
-
-            res = VolumeIdentifier.CompareTo(m.VolumeIdentifier);
-            if (res != 0)
-            {
-                return res;
-            }
-
-            return 0;
+            return VolumeIdentifier.CompareTo(m.VolumeIdentifier);
         }
 
         public override bool Equals(Object obj)
@@ -110,10 +103,8 @@
 
         public override int GetHashCode()
         {
-            int hash_val = 0;
             // The hash is just the id's own hash, so equal ids hash alike.
-            hash_val += VolumeIdentifier.GetHashCode();
-            return hash_val;
+            return VolumeIdentifier.GetHashCode();
         }
 
         public override string ToString()
